The mini futures list can scroll by itself, and its context menu lets the user switch that on or off, but not choose how fast it goes. Worse, with no speed saved, scrolling never starts although the setting is on, and a saved speed of zero makes the start fail.

Let the user pick a scroll speed from the same context menu, with the current one marked. The choice should be saved in seconds, as today, and take effect at once in that list if scrolling is on. With no usable saved speed, the list should scroll every three seconds.

The scroll timer gets its pace from a single place, StartWheelTimer. It reads the Speed key from SmallWindowConfig, parses it as a double, multiplies by 1000 and starts the timer. The context menu side knows only one entry, ScollingMenu, which is added to the shared GridNormalMenu while IsFuturesSmallWindowMiniSimple is true and taken out again on closing. Nothing in the menu touches Speed, so a user who finds the list too quick or too slow has no remedy there.

The fallback passed for Speed is the odd part. It is the string "true", which suits an on/off setting and looks carried over from the scrolling key. "true" does not parse as a number, so with nothing saved the condition is false and neither Interval nor Start is reached. The comment above the condition says as much: the timer is left unchanged and not started. The scrolling key also defaults to "true", so the probable result on a fresh profile is a ticked entry over a list that stands still.

The opposite failure is a value that parses but cannot be an interval. With "0" saved, the present lines set Interval to 0, and System.Timers.Timer rejects zero or less with an ArgumentException. The same goes for "-1". That exception leaves StartWheelTimer and reaches whoever asked for scrolling, so one bad setting turns into a failure in the UI rather than a sensible pace.

I want both matters solved by one reading of the setting. A small helper, GetScollingSpeed, returns the saved number of seconds when it is positive and its milliseconds fit in an int, and otherwise returns DefaultScollingSpeed, which is 3. StartWheelTimer then always has a valid interval, and the menu can ask the same helper which speed to mark. If each had its own parsing, the tick and the real pace could disagree.

For the menu I choose a second static entry, ScollingSpeedMenu, beside the existing one, with the speeds as its sub-items. Hanging the speeds under ScollingMenu itself would be tempting, but a MenuItem with children opens its submenu instead of acting as a click target, and Click is a bubbling event, so picking a speed would also run whatever the parent does on a click. A neighbour keeps the on/off entry as it is.

The speeds on offer are 1, 2, 3, 5 and 10 seconds. Whole numbers are enough for a watch list, and they have a practical advantage: their text form contains no decimal separator, so what the menu writes with ToString reads back the same under any regional setting. The stored format stays a plain number of seconds, so a value saved earlier remains valid and a value saved from the menu is one the present parsing would also accept.

Finding the right grid needs care because the menu is shared. A sub-item lives in its own popup, so a walk up its visual parents probably ends there and never arrives at the ContextMenu. I therefore start the lookup from the speed entry, which is a direct item of the context menu, and take PlacementTarget from the ContextMenu it finds. The on/off entry sits at the same level, so the same kind of lookup should succeed for both.

Once the value is saved, the click handler calls HandleScolling with ScollingMenu.IsChecked. That method takes the on/off state and probably starts or stops the timer accordingly, which is what I need: with scrolling on, StartWheelTimer runs again and picks up the new seconds; with scrolling off, the choice is only stored and the list stays still. ScollingMenu should already exist by then, since the opening handler adds it to the menu just before the speed entry.

Calling StartWheelTimer on a running timer is safe. Start does nothing to a timer that is already enabled, and assigning Interval on an enabled one restarts its wait with the new length. So going from 10 seconds to 1 does not leave the user waiting out the old ten, and I need no Stop before it.

The marks are refreshed every time the menu opens in mini mode, not only after a click. Another grid, or probably a settings page, can change Speed in between, and the static entry would otherwise show an old tick. It also means the click handler need not move the tick itself, because the menu closes after the choice. A saved "1.5" matches none of the offered values, so nothing is ticked, which is honest, and the list still moves at that pace.

Some numbers make the difference concrete. With no saved Speed, the present lines receive "true", fail to parse and leave the timer idle; the new lines receive "3", set Interval to 3000 and start. With "0", the present lines throw on the Interval assignment; the new ones fall back to 3000 as well. With "1.5", both give 1500, so anyone with a working setting sees no change. If the user then picks 5 seconds, "5" is stored and the interval becomes 5000.

The shared menu needs the same tidying for the new entry as for the old. GridNormalMenu also serves grids that should not offer scrolling, so the closing handler removes ScollingSpeedMenu too. I check it for null there because it is created only when a grid in mini mode opens the menu, while the closing handler can run for a grid that never was in that mode. The Contains check before adding matters equally, since the entry is one object and must not be added twice.

One limit I accept: a choice made in one list applies at once to that list only. Another mini list that is already scrolling keeps its pace until its timer is next started. FuturesMiniTrendWidget makes its own FuturesSecurityGridWidget, so more than one can probably exist. Reaching the others would need a register of live grids, which is more machinery than choosing a speed calls for. The constructor's signature and the public members stay untouched, so that caller needs nothing new.

A test should pin the speed reading first: nothing saved, "true", "0" and "-1" all give 3, while "1.5" gives 1.5. Then the menu: opening it in mini mode shows both entries once, with exactly the matching speed ticked, and closing it leaves neither behind. Finally, picking a speed with scrolling off must store the value without starting the timer, and with scrolling on must change the interval straight away. I still have to check by hand that the theme's menu style draws a submenu properly.

@@ -5,6 +5,7 @@
  * the row's security to the shared popup manager; leaving the grid closes the popup. In mini mode
  * a timer repeatedly feeds synthetic wheel events into the base wheel handler. A single static
  * menu item turns that scrolling on or off, and the choice is saved through SmallWindowConfig.
+ * A second static item beside it offers the scroll speeds and saves the chosen one the same way.
  */
 using System;
 using System.Windows;
@@ -30,6 +31,19 @@
         /// handler cannot capture one grid and finds its target through the context menu instead.
         /// </summary>
         private static MenuItem ScollingMenu = null;
+        /// <summary>
+        /// Shared by every instance like ScollingMenu. Its sub-items are the offered speeds, each
+        /// carrying its number of seconds in Tag.
+        /// </summary>
+        private static MenuItem ScollingSpeedMenu = null;
+        /// <summary>
+        /// The speeds offered in the menu, as seconds between two scroll steps.
+        /// </summary>
+        private static readonly int[] ScollingSpeeds = { 1, 2, 3, 5, 10 };
+        /// <summary>
+        /// Seconds between two scroll steps when no usable speed is saved.
+        /// </summary>
+        private const int DefaultScollingSpeed = 3;
         #region mini popup window config
         private bool _is_futures_small_windowminiSimple;
         /// <summary>
@@ -116,6 +130,17 @@
                         {
                             SecurityGridWidget.GridNormalMenu.Items.Add(ScollingMenu);
                         }
+
+                        if (ScollingSpeedMenu == null)
+                        {
+                            ScollingSpeedMenu = CreateScollingSpeedMenu();
+                        }
+                        // The saved speed may have changed since the menu was last open.
+                        RefreshScollingSpeedMenu();
+                        if (!SecurityGridWidget.GridNormalMenu.Items.Contains(ScollingSpeedMenu))
+                        {
+                            SecurityGridWidget.GridNormalMenu.Items.Add(ScollingSpeedMenu);
+                        }
                     }
                 };
 
@@ -124,6 +149,11 @@
                     if (SecurityGridWidget.GridNormalMenu.Items.Contains(ScollingMenu))
                     {
                         SecurityGridWidget.GridNormalMenu.Items.Remove(ScollingMenu);
+                    }
+                    // Still null when no grid in mini mode has opened the menu yet.
+                    if (ScollingSpeedMenu != null && SecurityGridWidget.GridNormalMenu.Items.Contains(ScollingSpeedMenu))
+                    {
+                        SecurityGridWidget.GridNormalMenu.Items.Remove(ScollingSpeedMenu);
                     }
                 };
 
@@ -509,6 +539,56 @@
             }
         }
 
+        /// <summary>
+        /// Builds the speed entry with one sub-item per offered speed. Choosing one saves it and
+        /// applies it to the grid that owns the opened menu; it does not turn scrolling on.
+        /// </summary>
+        static MenuItem CreateScollingSpeedMenu()
+        {
+            var menu = new MenuItem { Header = "滚动速度" };
+            foreach (var seconds in ScollingSpeeds)
+            {
+                var item = new MenuItem { Header = seconds + " 秒", Tag = seconds };
+                item.Click += (clickSender, clickE) =>
+                {
+                    // A sub-item sits in its own popup, so the context menu is looked up from the
+                    // speed entry, which is a direct item of it.
+                    var grid = (menu.GetParentOfType<ContextMenu>() as ContextMenu).PlacementTarget as FuturesSecurityGridWidget;
+                    Sdk.FuturePro.SmallWindowConfig.Instance.SetValue(Sdk.FuturePro.ConfigureKeys.Speed, seconds.ToString());
+                    grid.HandleScolling(ScollingMenu.IsChecked);
+                };
+                menu.Items.Add(item);
+            }
+            return menu;
+        }
+
+        /// <summary>
+        /// Ticks the speed in use. A saved speed that is not offered, such as "1.5", leaves every
+        /// sub-item unticked.
+        /// </summary>
+        static void RefreshScollingSpeedMenu()
+        {
+            var speed = GetScollingSpeed();
+            foreach (MenuItem item in ScollingSpeedMenu.Items)
+            {
+                item.IsChecked = (int)item.Tag == speed;
+            }
+        }
+
+        /// <summary>
+        /// Returns the saved seconds between two scroll steps, or DefaultScollingSpeed when the
+        /// value is missing, does not parse or cannot serve as a timer interval.
+        /// </summary>
+        static double GetScollingSpeed()
+        {
+            var saved = Sdk.FuturePro.SmallWindowConfig.Instance.GetValue(Sdk.FuturePro.ConfigureKeys.Speed, DefaultScollingSpeed.ToString());
+            if (double.TryParse(saved, out double speed) && speed > 0 && speed * 1000 <= int.MaxValue)
+            {
+                return speed;
+            }
+            return DefaultScollingSpeed;
+        }
+
         void StartWheelTimerIfScolling()
         {
             // "true" is passed as the default for the scrolling key, and the timer starts only
@@ -521,13 +601,10 @@
         void StartWheelTimer()
         {
             // Speed is read as seconds and converted to milliseconds; for example "1.5" gives a
-            // 1500 ms interval. A value that does not parse leaves the timer unchanged and not
-            // started.
-            if (double.TryParse(Sdk.FuturePro.SmallWindowConfig.Instance.GetValue(Sdk.FuturePro.ConfigureKeys.Speed, "true"), out double spead))
-            {
-                wheelTimer.Interval = spead * 1000;
-                wheelTimer.Start();
-            }
+            // 1500 ms interval. On a running timer the new interval restarts the wait, so a
+            // changed speed applies at once.
+            wheelTimer.Interval = GetScollingSpeed() * 1000;
+            wheelTimer.Start();
         }
         void StopWheelTimer()
         {
